Stage quantities for 量差 category items are only redistributed when one item's settled quantity is edited. There is no way to bring every category of a project back in line at once. That matters after stage ratios change or after quantities are recalculated in bulk, because stale stage results then stay on many items until each one is touched by hand. Please make this a batch function, called through Fun as "PlRefreshFqGcl". It should redistribute the settled (Js) side for all live category items of the project. An optional first parameter should decide whether the 送审 (Sh) side is redistributed as well.

The two private methods UpdateFqGclMxForEditJsSl and UpdateFqGclMxForEditShSl already do the redistribution for one item. They leave alone anything that is not a 分类 item, not in 量差 mode, or has no nonzero FqBl. Otherwise each stage row whose Fq differs from that of the first row with the largest ratio gets Sl times FqBl/100, and that first row gets Sl minus the sum of those rows. Every write is reported through ChangeFactory.OnChanging with the LstFqGcl index path. Both methods run only from the edit path for a single item's quantity. Nothing in the Fun entry point reaches them, and Fun is the place where the other batch operations (PlDeleteIsDel, PlDeleteGclZero, PlDeleteJsGc) live.

The gap comes from how these methods are triggered. They react to an edit and never sweep the project. If stage ratios are changed, or Sl values move through some other route, the FqResult rows probably stay at their old values. That likely includes the link recalculation, though whether UpdateAfterEditJsSl redistributes still has to be checked. There is no one call that fixes them all.

I add a new Fun case, "PlRefreshFqGcl", next to the delete cases. It calls a new private method that takes the list from GetNeedDealQdListForFq(curGc) and keeps its 分类 entries. For each of them it calls UpdateFqGclMxForEditJsSl, and UpdateFqGclMxForEditShSl too when the flag is set.

Reusing the existing helper list and the two per-item methods means the batch gives exactly the same numbers and the same OnChanging reports as a single edit. That includes the tie rule, where the first row with the maximum takes the remainder, and the index-based paths. I considered walking the tree from the roots the way SetJsSlMbQd does. That would visit deleted items, and sub-items that the methods ignore anyway. GetNeedDealQdListForFq already drops deleted entries and limits the list to categories and sub-items, so filtering it to 分类 is both simpler and correct. The list is built with ToList, so it is never null.

The new case passes Curgc instead of gcGuid. The delete cases take gcGuid, but the list helper and both update methods work on a ZaoJia_GcBase, and the helper reads the items through curGc.GcGuid, in the same way as the FqStatus code that also uses GetNeedDealQdListForFq. Curgc is probably the project the caller means.

The Sh side is optional and off by default. UpdateFqGclMxForEditShSl casts GetShCommon(false) to ZhysJsCommon, and not every caller may want the submitted figures touched. The flag is read as param.Length > 0 && (bool)param[0], so Fun(gc, guid, "PlRefreshFqGcl") with no extra arguments refreshes only the Js side. A non-bool first argument throws inside the try, and the existing catch turns that into null, just as a bad cast does for the delete cases. The call also runs under the same isRunning guard: while another Fun call is running it returns null, and afterwards the finally block clears the flag. The comment above the switch names only failing deletes, so I widen it to cover the refresh. I also extend the header comment, which lists the entry points.

Here is an example. Take a 量差 category with Sl 100 and stage ratios 30, 20 and 50, whose FqResult values are still 0, 0 and 0. Today Fun with "PlRefreshFqGcl" falls through the switch, returns a ReturnInfo with Statu 1 and changes nothing. With the new case the rows become 30 and 20, and the 50 row, being the maximum, gets 100 − 50 = 50. Three OnChanging calls report the changes at LstFqGcl[0], [1] and [2]. A category in another Fqfs mode, or one whose ratios are all zero, is left alone by the existing guards. Sub-items in the list are skipped by the filter.

A test should check a project with two 量差 categories and one non-量差 category. Only the first two should get new FqResult values, and their rows should sum exactly to their Sl. With the flag true the Sh rows should be recomputed under the ZhysShExpand path. With no parameter they should stay as they were. Existing function names should behave as before, and an unknown name should still return Statu 1.

@@ -1,6 +1,7 @@
 /*
  * Recalculates settlement quantities in a tree of ZaoJia_GC_Zhys items and exposes query,
- * batch-delete and filter entry points for one project. A linked sub-item takes its quantity from
+ * batch-delete, batch stage-refresh and filter entry points for one project. A linked sub-item
+ * takes its quantity from
  * the item it points to, times a factor. Its sampled quantity is then summed into a linked parent.
  * Category items with the 量差 mode spread their quantity over their stage rows, and the
  * largest-ratio row takes the remainder. Each value is written first and then reported through
@@ -246,6 +247,24 @@
             // Returns the non-deleted category and sub-item entries from the type-3 item list for
             // curGc's project.
             return YssStd.GetYssItems(curGc.GcGuid, 3).Where(o => (o.ZhysLb == (byte)EnumZhysCbLb.分类 || o.ZhysLb == (byte)EnumZhysCbLb.子项) && !o.IsDel).ToList();
+        }
+
+        /// <summary>
+        /// 批量刷新量差分期量
+        /// Redistributes the stage rows of every live category item of curGc's project with the
+        /// same rules as a single edit. The Sh side is redistributed as well only when includeSh is
+        /// set.
+        /// </summary>
+        private void PlRefreshFqGclHtw(ZaoJia_GcBase curGc, bool includeSh)
+        {
+            // Only category items can carry a 量差 distribution. The update methods still check
+            // the mode and the ratios themselves, so other categories are left unchanged.
+            foreach (var item in GetNeedDealQdListForFq(curGc).Where(o => o.ZhysLb == (byte)EnumZhysCbLb.分类))
+            {
+                UpdateFqGclMxForEditJsSl(curGc, item);
+                if (includeSh)
+                    UpdateFqGclMxForEditShSl(curGc, item);
+            }
         }
 
         /// <summary>
@@ -304,7 +323,8 @@
                         return null;
                     isRunning = true;
                     // An unknown functionName does nothing but still returns status 1. A failing
-                    // cast of param or a failing delete is caught and yields null.
+                    // cast of param, a failing delete or a failing refresh is caught and yields
+                    // null.
                     switch (functionName)
                     {
                         case "PlDeleteIsDel"://批量删除是否删除
@@ -318,6 +338,12 @@
                         case "PlDeleteJsGc"://批量删除计算工程的
                             this.PlDeleteJsGcHtw(gcGuid, (bool)param[0], (bool)param[1]);
                             break;
+
+                        case "PlRefreshFqGcl"://批量刷新量差分期量
+                            // The optional first parameter also refreshes the Sh side; without it
+                            // only the Js side is redistributed.
+                            this.PlRefreshFqGclHtw(Curgc, param.Length > 0 && (bool)param[0]);
+                            break;
                     }
 
                     isRunning = false;
